Saving through the repository goes to the wrong table when the declared or runtime type is not an entity class. SaveOrUpdate creates a table only for the declared element type. Called with a base class, an interface or object, it never prepares the tables that the items are actually written to. InsertOrReplace given a whole collection quietly creates a table for the collection type.

Every item should land in its own entity's table. Its table should exist before anything is written, and a collection passed where one entity belongs should be refused. Callers will notice three other changes. A null list is rejected up front. Null items are skipped. An empty batch touches nothing.

The repository keeps one shared connection. The private Connection(Type) opens the database if needed and runs CreateTable the first time it sees a type. SaveOrUpdate<T> calls Connection(typeof(T)) and then hands the whole sequence to InsertAll with "OR REPLACE". InsertOrReplace(object) calls Connection(item.GetType()) and then the connection's own InsertOrReplace. The comment inside SaveOrUpdate already flags the mismatch: the table comes from the static T, not from the items' runtime types.

That mismatch matters because the insert itself probably does not use T. As I read sqlite-net, InsertAll walks the objects and maps each one by its own runtime type. So the table that Connection prepares and the tables the rows go into can differ.

Take a batch typed as a list of object that holds a SyncReportDetailsModel with RecordID 7 and a SyncReportListModel with RecordID 7. Today Connection(typeof(object)) asks CreateTable to build a table for object. That type has no mapped columns, so the call probably fails or leaves a useless table. Even if it got past that, neither model's table would have been created by this path. The insert would hit a missing table unless some earlier Find or InsertOrReplace had already created it. The same happens with a list typed by a shared base class or an interface.

The second case sits in InsertOrReplace. It accepts any object, so nothing stops a caller from passing a List<Facility> by mistake. GetType then gives the generic list type. CreateTable probably maps its public properties, such as Count and Capacity, into a new table. One meaningless row is written and no error is raised. The mistake goes unnoticed, and the database keeps a stray table.

I want one rule for both write paths: the table is decided by each item's runtime type, and that type must be an entity, not a collection. I put this in a small private helper, EntityType. It takes GetType from the item and throws an ArgumentException naming the type when the item is an IEnumerable. The message points the caller at SaveOrUpdate. Strings are IEnumerable too, so they are refused as well, and they were never entities anyway. A null item still throws at GetType inside the helper, exactly as InsertOrReplace throws today, so I only reword that comment. The non-generic IEnumerable needs a using for System.Collections.

SaveOrUpdate changes the most. It first turns the sequence into a list of the non-null items. This reads a lazy query once, instead of once to collect types and again inside InsertAll. It also keeps a null out of the type scan, where GetType would throw. If nothing is left, it returns without opening the connection or creating a table. InsertAll with no rows writes nothing anyway, so the only lost side effect is the eager creation of T's table, and any later Find creates that table just the same.

Otherwise, under the lock, it calls Connection for every distinct EntityType among the items. Then it runs InsertAll with the same "OR REPLACE" on the returned connection. That connection is always the single shared one, so which call returns it does not matter. For the mixed batch above, the new lines create the SyncReportDetailsModel and SyncReportListModel tables, each once, and then both rows are written.

I considered the other route the code suggests: keep creating T's table and also add the runtime types. For a concrete T that equals the items' type, that is redundant. For object or an interface it still asks CreateTable for a table that cannot work. So I drop the declared type altogether. For the ordinary call, a List<Facility> of Facility items, the distinct runtime type is Facility, and the behaviour is the same as before.

Order matters for failures. Every EntityType check and every table creation runs before InsertAll starts. So a batch that contains a stray collection throws before any row is written, rather than halfway through. InsertAll already runs in one transaction, probably, so the write step itself stays all or nothing.

A null list used to reach InsertAll and fail somewhere inside it. I now throw ArgumentNullException for list up front, because the LINQ call needs a source anyway. InsertOrReplace now passes EntityType(item) to Connection. The calls from the sync helper and the test stand pass single model objects, so they create and write the same tables as before. The header comment and the class summary each extend an existing sentence, both saying that writes follow each item's runtime type, and the header also saying that collections are refused.

Tests should pin down several cases. A batch typed as object that mixes two model types ends with both rows readable through Find for each type. A batch with a null among real items writes only the real items. An empty batch leaves no table behind. A null list throws ArgumentNullException. InsertOrReplace with a list throws ArgumentException and creates no table named after the list type. Existing single-object InsertOrReplace calls, such as a SyncReportDetailsModel with RecordID 7, UserID 1 and FacilityID 2, still round-trip unchanged.

@@ -3,9 +3,11 @@
  * lock. Every public call takes the lock and then goes through Connection. Connection opens the
  * database file on first use and creates a type's table the first time that type is seen in this
  * process. Reads load the whole table and filter it in memory. Delete removes the matched rows one
- * at a time. SaveOrUpdate and InsertOrReplace write with OR REPLACE.
+ * at a time. SaveOrUpdate and InsertOrReplace write with OR REPLACE, each item into the table of
+ * its own runtime type, and refuse a collection given where a single entity belongs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The local SQLite database in the app's personal folder. Predicates run in memory, so they
-    /// may use any C# expression; inserts replace a row with the same primary key.
+    /// may use any C# expression; inserts replace a row with the same primary key and go to the
+    /// table of each item's runtime type, whatever type the caller declared.
     /// </summary>
     public static class Repository
     {
@@ -42,6 +45,21 @@
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// The type whose table receives item. A collection (strings included) is not an entity,
+        /// so it is refused instead of being given a table of its own.
+        /// </summary>
+        private static Type EntityType(object item)
+        {
+            var type = item.GetType();
+            if (item is IEnumerable)
+            {
+                throw new ArgumentException($"{type.FullName} is a collection, not an entity; pass its items to SaveOrUpdate instead.", nameof(item));
+            }
+
+            return type;
         }
 
         public static List<T> Find<T>() where T : new()
@@ -90,10 +108,31 @@
 
         public static void SaveOrUpdate<T>(IEnumerable<T> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            // The sequence is read once, so a lazy query is not run again by InsertAll, and nulls
+            // are left out because they have no row to write.
+            var items = list.Where(item => item != null).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             lock (gate)
             {
-                // The table comes from the static type T, not from the items' runtime types.
-                Connection(typeof(T)).InsertAll(list, "OR REPLACE");
+                // Rows are written to the table of each item's runtime type, so every distinct
+                // runtime type needs its table, not the static type T, which may be a base class,
+                // an interface or object. All checks and tables come before any row is written.
+                SQLiteConnection db = null;
+                foreach (var type in items.Select(item => EntityType(item)).Distinct())
+                {
+                    db = Connection(type);
+                }
+
+                db.InsertAll(items, "OR REPLACE");
             }
         }
 
@@ -101,8 +140,9 @@
         {
             lock (gate)
             {
-                // Here the table comes from the runtime type, and a null item throws at GetType.
-                Connection(item.GetType()).InsertOrReplace(item);
+                // Here the table comes from the runtime type, a null item throws at GetType, and a
+                // collection is refused rather than stored as a row of its own type.
+                Connection(EntityType(item)).InsertOrReplace(item);
             }
         }
     }
